Several failure paths in the snake controller fail late, with a bare exception, or silently corrupt its state. If the default head prefab or the current leader is missing, the head fails with a NullReferenceException. Breaking up an empty chain, or at an index outside it, disables input and zeroes speed before it throws. Grabbing a hero twice counts its class value twice. A zero direction or speed buff breaks movement. A leader change to the current head despawns it. A continue with no head throws. Each case should fail early with a clear message and leave the snake usable.

The snake controller mostly trusts its inputs. That is fine on the happy path, but several of its failure modes are either cryptic or leave the snake half-changed. I want each one to fail at the point where the problem is known, with a message that names the snake, the member and the offending value. Where a throw would freeze the game loop, I want it reported and ignored instead.

The head getter is the first case. Today it loads "Store/Pal/Pal1/Pal1Object", casts it to GameObject and calls GetComponent<PoolManaged> before it even checks storeInitialized. A missing or misnamed resource therefore gives a NullReferenceException, and so does a prefab without PoolManaged. A missing resource fails that way even on the store branch, which never uses the prefab. A hero prefab without a Hero component reaches GrabHero as null. A HeroManager that has no current leader does the same. Since Update reads head every frame, any of these becomes a stream of identical null-reference errors that name nothing.

I move the load into the branch that needs it and keep the path in a private constant so the messages can quote it. I replace the hard cast with `as GameObject`, so a wrong asset type is reported rather than cast-failed. Then I check the prefab, its PoolManaged, the spawned Hero and the current leader one by one. Each missing piece throws an InvalidOperationException that says exactly what is missing. A throw is right here: the getter has to return a hero, and there is no sensible fallback value. The store branch no longer fails because of a prefab it does not use, and I update the getter's summary to say so.

SetDirection only rejects an exact reversal. A zero vector passes: after Start the direction is forward, and forward plus zero is not zero, so direction becomes zero. On the next frame, Quaternion.LookRotation(direction) is asked for a zero viewing vector, which Unity complains about every frame, and the wall raycast is cast along nothing. I report a zero request with a warning that names the direction being kept, then return. I leave the reversal check silent, because a player pressing the opposite way is normal input, not an error. The reversal checks on GetDirection toward right and minus right keep their results, since those are non-zero vectors.

GrabHero accepts whatever it is given. A null hero fails on its first line with a null reference, so I throw ArgumentNullException naming the parameter instead. A hero that is already in the chain is the more interesting case. It gets added again, and its leader becomes the current tail, which may be the hero itself or one of its followers. AddClassValue also counts its class a second time, so GetScoreMultiplier and the attacker, defender and collector totals drift upward. Only a breakup removes one copy's value. A double pickup in the same frame is plausible from collision code, so I do not throw. I log a warning with the hero's name and its existing index and return before any state changes.

BreakupAtIndex is where the partial mutation is worst. With an empty chain and index 0, the loop does nothing. Then the index == 0 branch turns input off and sets GameManager.snake.baseSpeed to zero. Only after that does RemoveRange(1, -1) throw. The snake is now stopped and deaf to input because of a call that failed.

With three heroes and index 5, the loop is skipped, index stays 5, and RemoveRange(5, -2) throws with a message about list counts rather than chain indices. A negative index fails on heroes[-1] before anything else happens, but again with a generic list message.

I validate up front. An empty chain throws InvalidOperationException. An index below zero or above heroes.Count throws ArgumentOutOfRangeException, carrying the index as the actual value and the chain length in the message. I deliberately allow index equal to heroes.Count. Today that runs without error: it only refreshes the HUD and broadcasts the self-collision FTUE event. Rejecting it could break a caller that passes the tail position. I note in the summary that both checks happen before any hero, input or speed changes.

The speed buff handlers multiply and divide speedMultiplier by whatever float arrives. A zero activation makes the multiplier zero, and no later deactivation can bring it back. A zero deactivation divides by zero. With a 1.5 buff active, that gives Infinity, and from a zero multiplier it gives NaN. Either one then goes through Translate into the head position and the shader global. Negative values would reverse the snake. I route both handlers through one check that accepts only positive, finite values. It logs an error naming the event and the rejected value and leaves the multiplier untouched. NaN fails the greater-than-zero test on its own, so the check only needs to exclude infinity as well. The existing expectations still hold: two 1.5 buffs give 2.25, and deactivating both returns 1.

OnLeaderChanged has a real bug beyond messaging. GetNewLeader may return null for an unknown id, and the next line then throws on newLeader.transform. Worse, if the id names the hero that already leads, oldLeader and newLeader are the same object. The code copies the transform onto itself, stores it back in heroes[0] and then despawns it through cachedPoolManaged. The chain's head is now a pooled, despawned object. I log an error and keep the old head when no leader is found. I log a warning and skip the swap when the new leader is already the head.

OnContinueSelected restores isDead, input and baseSpeed, then indexes heroes[0]. If the chain is somehow empty at that point, the flags are restored and the indexer throws. Breakups at index 0 keep the head, so an empty chain should not normally happen here. That makes it an inconsistency worth naming when it does. I keep the flag restoration, which is what a continue means. I then log an error and return instead of indexing an empty list. I do not reach for the head getter: building a fresh head inside a continue handler would hide the inconsistency.

I prefer throwing in the head getter, GrabHero's null case and BreakupAtIndex, and logging elsewhere. The throwing cases are direct calls where the caller has passed something wrong and needs to know immediately. The logging cases are event handlers, or per-frame input, where a throw would only unwind into the event manager and the right response is to ignore the bad message. The file already talks to Unity freely, so Debug.LogWarning and Debug.LogError fit its style. The exception types come from System, which is already imported.

Tests should pin several behaviours. BreakupAtIndex on an empty snake throws InvalidOperationException and leaves UserInput.inputEnabled and baseSpeed as they were. BreakupAtIndex with an index one past the length throws ArgumentOutOfRangeException, while an index equal to the length still succeeds. Grabbing the same hero twice leaves GetCompanionCount and the class totals unchanged after the second call. A zero speed buff event leaves speedMultiplier at its prior value. SetDirection(Vector3.zero) leaves GetDirection unchanged. A leader-change event carrying the current leader's id keeps heroes[0] alive and in place.

@@ -32,11 +32,15 @@
 	[NonSerialized]
 	public bool isDead;
 	
+	private const string DefaultHeroPrefabPath = "Store/Pal/Pal1/Pal1Object";
+
 	/// <summary>
 	/// Builds the head on first access to an empty chain. Without an initialized store, a pooled
 	/// default hero is spawned at the origin, idled, then given SnakeHead with a delay of 4.
 	/// Otherwise the current leader is grabbed and moved to the Characters layer. GrabHero runs
-	/// first, so heroes[0] exists before use.
+	/// first, so heroes[0] exists before use. The default prefab is loaded only for the first
+	/// case; if it is missing or lacks PoolManaged or Hero, or if no current leader exists, an
+	/// InvalidOperationException names what is missing.
 	/// </summary>
 	public Hero head
 	{
@@ -44,19 +48,30 @@
 		{
 			if(heroes.Count==0)
 			{
-				PoolManaged pm = ((GameObject)Resources.Load("Store/Pal/Pal1/Pal1Object")).GetComponent<PoolManaged>();
 				if(!StoreService.Instance.storeInitialized)
 				{
+					GameObject defaultHeroPrefab = Resources.Load(DefaultHeroPrefabPath) as GameObject;
+					if(defaultHeroPrefab == null)
+						throw new InvalidOperationException("Snake: cannot build the head, no GameObject found at Resources path '" + DefaultHeroPrefabPath + "'.");
+					PoolManaged pm = defaultHeroPrefab.GetComponent<PoolManaged>();
+					if(pm == null)
+						throw new InvalidOperationException("Snake: cannot build the head, prefab '" + DefaultHeroPrefabPath + "' has no PoolManaged component.");
 					PoolManager.InitializePoolAndIntancesForPrefab(pm);
 					PoolManaged spawnedHero = PoolManager.Pools[pm.poolName].SpawnAt(pm.gameObject, Vector3.zero, Quaternion.identity);
-					GrabHero(spawnedHero.GetComponent<Hero>());
+					Hero spawnedHeroComponent = spawnedHero.GetComponent<Hero>();
+					if(spawnedHeroComponent == null)
+						throw new InvalidOperationException("Snake: cannot build the head, prefab '" + DefaultHeroPrefabPath + "' has no Hero component.");
+					GrabHero(spawnedHeroComponent);
 					heroes[0].cachedTransform.position = Vector3.zero;
 					head.cachedFSM.SetState("Idle", true);
 					head.cachedFSM.SetStateWithDelay("SnakeHead",4);
 				}
 				else
 				{
-					GrabHero(HeroManager.Instance.GetCurrentLeader());
+					Hero currentLeader = HeroManager.Instance.GetCurrentLeader();
+					if(currentLeader == null)
+						throw new InvalidOperationException("Snake: cannot build the head, HeroManager has no current leader although the store is initialized.");
+					GrabHero(currentLeader);
 					heroes[0].cachedTransform.position = Vector3.zero;
 					DorveroTools.ChangeGameObjectLayer(heroes[0].gameObject, "Characters");
 				}
@@ -199,6 +214,13 @@
 	}
 	public void SetDirection(Vector3 newDirection)
 	{
+		// A zero vector gives LookRotation and the wall raycast nothing to aim along, so it is
+		// reported and the current direction is kept.
+		if(newDirection == Vector3.zero)
+		{
+			Debug.LogWarning("Snake.SetDirection: ignoring a zero direction; the snake keeps heading " + direction + ".");
+			return;
+		}
 		// Rejects an exact reversal: with direction (0,0,1), a request of (0,0,-1) sums to zero
 		// and is ignored.
 		if(direction + newDirection == Vector3.zero) return;
@@ -218,6 +240,15 @@
 
 	public void GrabHero(Hero hero)
 	{
+		if(hero == null)
+			throw new ArgumentNullException("hero", "Snake.GrabHero: cannot add a missing hero to the chain.");
+		// A hero already in the chain would follow itself or one of its followers and its class
+		// value would be counted twice, so a repeated grab is reported and ignored.
+		if(heroes.Contains(hero))
+		{
+			Debug.LogWarning("Snake.GrabHero: " + hero.name + " is already at index " + heroes.IndexOf(hero) + " of the chain; ignoring the second grab.");
+			return;
+		}
 		// The first hero grabbed becomes the head; each later one follows the current tail and is
 		// announced through an event.
 		hero.cachedTransform.parent = cachedTransform;
@@ -258,10 +289,16 @@
 	
 	/// <summary>
 	/// Detaches every hero from index onward; class values are removed before the list shrinks, save
-	/// the head's, which stays in the list.
+	/// the head's, which stays in the list. An empty chain raises InvalidOperationException and an
+	/// index below zero or beyond the chain length raises ArgumentOutOfRangeException, both before
+	/// any hero, input or speed changes.
 	/// </summary>
 	public void BreakupAtIndex(int index)
 	{
+		if(heroes.Count == 0)
+			throw new InvalidOperationException("Snake.BreakupAtIndex: the chain has no heroes to detach.");
+		if(index < 0 || index > heroes.Count)
+			throw new ArgumentOutOfRangeException("index", index, "Snake.BreakupAtIndex: index must lie between 0 and " + heroes.Count + " (the chain length).");
 		for(int i=index; i<heroes.Count; i++)
 		{
 			heroes[i].leader = null;
@@ -366,6 +403,7 @@
 
 	void OnPlayerSpeedActivated(float newSpeedMultiplier)
 	{
+		if(!IsValidSpeedMultiplier(newSpeedMultiplier, "BUFF_PLAYER_SPEED_ACTIVATED")) return;
 		// Buffs stack by multiplication and are undone by division: two 1.5 buffs give 2.25, and
 		// ending one returns the multiplier to 1.5.
 		speedMultiplier *= newSpeedMultiplier;	
@@ -373,7 +411,17 @@
 
 	void OnPlayerSpeedDeactivated(float newSpeedMultiplier)
 	{
+		if(!IsValidSpeedMultiplier(newSpeedMultiplier, "BUFF_PLAYER_SPEED_DEACTIVATED")) return;
 		speedMultiplier /= newSpeedMultiplier;	
+	}
+
+	// A zero, negative or non-finite buff could never be undone by the matching division (or
+	// would divide by zero), so it is reported and the multiplier is left as it is.
+	private bool IsValidSpeedMultiplier(float multiplier, string eventName)
+	{
+		if(multiplier > 0 && !float.IsInfinity(multiplier)) return true;
+		Debug.LogError("Snake: ignoring " + eventName + " with multiplier " + multiplier + "; speed buffs must be positive and finite.");
+		return false;
 	}
 
 	void OnLeaderChanged(string newLeaderID)
@@ -384,6 +432,17 @@
 			Hero oldLeader = heroes[0];
 
 			Hero newLeader = HeroManager.Instance.GetNewLeader(newLeaderID);
+			if(newLeader == null)
+			{
+				Debug.LogError("Snake.OnLeaderChanged: no hero found for leader id '" + newLeaderID + "'; keeping " + oldLeader.name + " as head.");
+				return;
+			}
+			// Swapping the head for itself would despawn it while it stays first in the chain.
+			if(newLeader == oldLeader)
+			{
+				Debug.LogWarning("Snake.OnLeaderChanged: leader id '" + newLeaderID + "' already leads the snake; nothing to swap.");
+				return;
+			}
 
 			// The new leader takes the old head's position, rotation and scale, the second hero is
 			// repointed to follow it, and the old head goes back to its pool.
@@ -407,6 +466,11 @@
 		isDead = false;
 		UserInput.inputEnabled = true;
 		baseSpeed = startSpeed;
+		if(heroes.Count == 0)
+		{
+			Debug.LogError("Snake.OnContinueSelected: the chain has no head to revive; movement is restored but no hero is set back to SnakeHead.");
+			return;
+		}
 		heroes[0].cachedFSM.SetState("SnakeHead", true);
 	}
 }
